The dance source profile judges a window by counting samples, not by looking at time. A dancer who leaves for three seconds mid-window gets the same continuity as one who only misses the last three seconds, and four good samples at the very start of a long window read as perfect continuity. Crowded samples also outweigh sparse ones in the visibility and motion scores. Make all scores reflect how long things last, and make the single-take confidence drop when presence is broken or unsampled, while brief flickers are forgiven. Shifted scores are expected; AnalyzeWindow keeps its signature.

The profile answers a question about time: over this window, how clearly and how steadily is one dancer on screen. The code answers a slightly different one, namely what the samples say when each counts the same. Average is a plain mean over the list, TopAverage takes a share of the list, and EstimateContinuity divides a number of samples by the number of samples. TimeSeconds plays no part in any of those three.

Continuity is where this hurts most, because it is meant to say whether the window holds a single take. Today it is only the share of samples whose Core or WholeBody confidence reaches 0.18. That share forgets the order of the samples, so it cannot tell one clean exit from a hole in the middle. It also never compares the samples with the window, so time that has no samples at all costs nothing.

Take a 12 s window with samples at 0.5, 1.5 and so on up to 11.5, with the dancer missing in three of them. The present lines give 9 of 12, so 0.75, wherever the three fall. If they are the last three, 0.75 is fair, since nine unbroken seconds remain. If they are the ones at 4.5, 5.5 and 6.5, the usable footage is a piece of four seconds and a piece of five, which is a much worse single take, yet the number is identical.

The second example is harsher. Suppose a 15 s window has only four samples, at 0, 0.1, 0.2 and 0.3, all with the dancer present. Today continuity is 4 of 4, so 1.0, although nothing is known about more than fourteen seconds of the window. A profile that confident about footage it never looked at is misleading.

My approach is to give each sample the stretch of window it stands for and to let every score work on those stretches. A stretch runs from the midpoint with the previous sample to the midpoint with the next one, and the outer two run towards the window edges. The means and the continuity then share one notion of weight, which is better than patching continuity alone and leaving the other scores on a different basis.

A stretch has to have a limit, or the last of those four clustered samples would claim the rest of the window. I cap the reach on each side at the typical spacing, taken as the median of the positive gaps. A gap of up to twice that spacing is still closed, so one dropped sample leaves no hole, while anything longer stays uncovered. I prefer this to a fixed number of seconds because I do not know the track's sampling rate here, and the median follows whatever it is.

Continuity then becomes half the share of the window in which the dancer is present and half the share taken by the longest unbroken stretch. Using only the longest stretch would throw away the difference between a dancer who comes back and one who never does. Using only the present share would repeat today's blindness to order. A dancer present throughout a fully sampled window still gets 1.

Detection flickers should not split a take, so a break of at most 0.25 s does not end a stretch. The missing time still does not count as present, so it costs a little. Absent samples and unsampled holes go through the same test, because all that matters is the distance between the end of one present stretch and the start of the next.

With these rules the first example gives 0.75 when the last three samples are missing, because both halves are 9 of 12. With the hole in the middle, presence is still 9 of 12 but the longest stretch is 5 of 12, so continuity falls to about 0.58. In the clustered example the spacing is 0.1 s, the four samples cover 0.4 s, and continuity becomes about 0.027 instead of 1.0.

For the averages, I divide by the covered time and not by the window length. A hole is unknown, not proof of an invisible dancer, and continuity already charges for it. Consider a window from 0 to 4 s with samples at 1, 2, 3, 3.25 and 3.5, where the first two score 0.8 and the rest 0.2. The plain mean is 0.44, pulled down by the crowd at the end. Weighted by time, the first two hold 2.5 of the 4 s and the result is 0.575.

TopAverage keeps its meaning of the strongest 35%, but of time. It fills that budget from the highest value down and may take only part of the last stretch. This shifts the motion scores slightly even for evenly spaced samples: ten equal stretches now use three and a half where the rounded-up count uses four. With one value at 0.9 and nine at 0.1, the result goes from 0.30 to about 0.33. I accept that, since rounding up has no meaning once the unit is seconds.

Degenerate input needs care because there are now divisions by time. If every sample carries the same timestamp there is no positive gap, the reach is zero and every stretch is empty. Average and TopAverage then return 0 and do not divide by zero, and continuity comes out at 0 as well. That differs from today, where such samples would still be averaged, but a single instant says nothing about a window. The window length is the span between start and end, so a window clipped at the end of the track is not penalised for footage that does not exist.

On the caller side, the moment analyzer, the look deck, the spark safety check and the distribution planner all call AnalyzeWindow with a path, a start and a duration, and several of them pass the whole source from 0. Those long windows are where broken presence is most likely, so they will probably see the largest drops. The signature and the shape of the result stay as they are. Any thresholds those callers hold against the single-take confidence were probably chosen with the old numbers in mind, so they still have to be checked.

Tests should pin down the order effect first: the same number of missing samples at the end and in the middle must give different confidence. They should also cover clustered samples in a long window, a flicker shorter than 0.25 s that does not split a stretch, one dropped sample in a regular series that leaves no hole, and the identical-timestamp case returning finite zeros. A fully present, evenly sampled window should still reach full continuity.

@@ -2,8 +2,9 @@
  * Scores how clearly a dancer shows up in a time window of a video, using the per-sample
  * body-point track that BeatLabTargetTrackBuilder produces for the file. AnalyzeWindow clamps the
  * window, checks a case-insensitive cache keyed by path, start and duration, and otherwise calls
- * Build and stores the result. Build keeps the samples inside the window and reduces them to
- * averaged confidence and motion scores. It then blends these into a single-take confidence. A
+ * Build and stores the result. Build keeps the samples inside the window, gives each the stretch
+ * of time it stands for and reduces them to time-weighted confidence and motion scores. It then
+ * blends these with how unbroken the dancer's presence is into a single-take confidence. A
  * missing file, fewer than four samples, or an exception each yield an all-zero profile rather
  * than an error.
  */
@@ -26,6 +27,11 @@
     /// distinct window stays cached for the life of the process.
     /// </summary>
     private static readonly Dictionary<string, BeatMusicDanceSourceProfile> Cache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Longest time the dancer may be missing or unsampled without ending an unbroken stretch. A
+    /// brief detection flicker passes, a real absence does not.
+    /// </summary>
+    private const double BridgedBreakSeconds = 0.25;
 
     public static BeatMusicDanceSourceProfile AnalyzeWindow(string videoPath, double sourceStartSeconds, double durationSeconds)
     {
@@ -71,15 +77,18 @@
             {
                 return new BeatMusicDanceSourceProfile(path, start, duration, track.ModelBacked, 0, 0, 0, 0, 0);
             }
+            // Every score below is weighed by time, so a stretch does not count for more just
+            // because it happened to get more samples.
+            List<TimedSample> spans = SpreadOverWindow(samples, start, end);
             // Each sample takes the stronger of its Core and WholeBody confidence, weighted 0.72,
             // plus Head confidence weighted 0.28.
-            double subject = Average(samples, s => Math.Max(Confidence(s, "Core"), Confidence(s, "WholeBody")) * 0.72 + Confidence(s, "Head") * 0.28);
-            double foot = Average(samples, FootVisibilityAt);
-            // Only the strongest 35% of samples are averaged, so short bursts of movement are not
-            // diluted by still stretches.
-            double coreMotion = TopAverage(samples, s => Motion(s, "Core") * 0.76 + Motion(s, "Belly") * 0.24, 0.35);
-            double upperMotion = TopAverage(samples, s => Math.Max(Motion(s, "LeftHand"), Motion(s, "RightHand")), 0.35);
-            double continuity = EstimateContinuity(samples);
+            double subject = Average(spans, s => Math.Max(Confidence(s, "Core"), Confidence(s, "WholeBody")) * 0.72 + Confidence(s, "Head") * 0.28);
+            double foot = Average(spans, FootVisibilityAt);
+            // Only the strongest 35% of the sampled time is averaged, so short bursts of movement
+            // are not diluted by still stretches.
+            double coreMotion = TopAverage(spans, s => Motion(s, "Core") * 0.76 + Motion(s, "Belly") * 0.24, 0.35);
+            double upperMotion = TopAverage(spans, s => Math.Max(Motion(s, "LeftHand"), Motion(s, "RightHand")), 0.35);
+            double continuity = EstimateContinuity(spans, end - start);
             double motionVariation = Math.Clamp(coreMotion * 0.58 + upperMotion * 0.28 + subject * 0.14, 0, 1);
             // The bonus uses the requested duration, not the end clipped to the track. It is +0.18
             // up to 20 s, +0.06 up to 30 s and -0.10 beyond that.
@@ -98,6 +107,35 @@
         }
     }
 
+    private static List<TimedSample> SpreadOverWindow(IReadOnlyList<BeatLabTargetTrackSample> samples, double start, double end)
+    {
+        // A sample reaches at most one typical spacing to each side. Gaps of up to twice that
+        // spacing are closed, and longer ones leave a hole that no sample stands for.
+        double reach = TypicalSpacing(samples);
+        var spans = new List<TimedSample>(samples.Count);
+        for (int i = 0; i < samples.Count; i++)
+        {
+            double time = samples[i].TimeSeconds;
+            // Neighbours meet halfway. The first and last sample reach for the window edges.
+            double from = i == 0 ? start : (samples[i - 1].TimeSeconds + time) / 2;
+            double to = i == samples.Count - 1 ? end : (time + samples[i + 1].TimeSeconds) / 2;
+            spans.Add(new TimedSample(samples[i], Math.Max(from, time - reach), Math.Min(to, time + reach)));
+        }
+        return spans;
+    }
+
+    private static double TypicalSpacing(IReadOnlyList<BeatLabTargetTrackSample> samples)
+    {
+        // The median is used because a few long holes would inflate a mean. Repeated timestamps
+        // are ignored, and if nothing else is left the spacing is 0.
+        List<double> gaps = Enumerable.Range(1, Math.Max(0, samples.Count - 1))
+            .Select(i => samples[i].TimeSeconds - samples[i - 1].TimeSeconds)
+            .Where(gap => gap > 0)
+            .OrderBy(gap => gap)
+            .ToList();
+        return gaps.Count == 0 ? 0 : gaps[gaps.Count / 2];
+    }
+
     private static double FootVisibilityAt(BeatLabTargetTrackSample sample)
     {
         BeatLabTargetPoint? left = Point(sample, "LeftFoot");
@@ -125,6 +163,12 @@
         return Point(sample, key)?.Confidence ?? 0;
     }
 
+    private static bool IsDancerPresent(BeatLabTargetTrackSample sample)
+    {
+        // Either the Core or the WholeBody point is enough, at a confidence of 0.18 or more.
+        return Confidence(sample, "Core") >= 0.18 || Confidence(sample, "WholeBody") >= 0.18;
+    }
+
     private static double Motion(BeatLabTargetTrackSample sample, string key)
     {
         BeatLabTargetPoint? p = Point(sample, key);
@@ -138,28 +182,51 @@
         return sample.Points.TryGetValue(key, out BeatLabTargetPoint? point) ? point : null;
     }
 
-    private static double Average(IReadOnlyList<BeatLabTargetTrackSample> samples, Func<BeatLabTargetTrackSample, double> selector)
-    {
-        return samples.Count == 0 ? 0 : Math.Clamp(samples.Average(selector), 0, 1);
-    }
-
-    private static double TopAverage(IReadOnlyList<BeatLabTargetTrackSample> samples, Func<BeatLabTargetTrackSample, double> selector, double fraction)
-    {
-        List<double> values = samples.Select(selector).OrderByDescending(x => x).ToList();
-        // At least one value is always taken. For example, 10 samples at a fraction of 0.35
-        // average the top ceil(3.5) = 4 values.
-        int count = Math.Clamp((int)Math.Ceiling(values.Count * fraction), 1, Math.Max(1, values.Count));
-        // The empty check comes first because averaging an empty sequence would throw.
-        return values.Count == 0 ? 0 : Math.Clamp(values.Take(count).Average(), 0, 1);
-    }
-
-    private static double EstimateContinuity(IReadOnlyList<BeatLabTargetTrackSample> samples)
-    {
-        if (samples.Count < 3) return 0;
-        // A sample counts as present when either its Core or WholeBody confidence reaches 0.18.
-        // The result is the present share, so 9 of 12 samples gives 0.75.
-        int present = samples.Count(s => Confidence(s, "Core") >= 0.18 || Confidence(s, "WholeBody") >= 0.18);
-        return Math.Clamp(present / (double)samples.Count, 0, 1);
+    private static double Average(IReadOnlyList<TimedSample> spans, Func<BeatLabTargetTrackSample, double> selector)
+    {
+        // Holes are left out of the divisor: unsampled time is unknown, not empty.
+        double seconds = spans.Sum(x => x.Seconds);
+        return seconds <= 0 ? 0 : Math.Clamp(spans.Sum(x => selector(x.Sample) * x.Seconds) / seconds, 0, 1);
+    }
+
+    private static double TopAverage(IReadOnlyList<TimedSample> spans, Func<BeatLabTargetTrackSample, double> selector, double fraction)
+    {
+        double budget = spans.Sum(x => x.Seconds) * fraction;
+        if (budget <= 0) return 0;
+        double left = budget;
+        double total = 0;
+        // The budget is filled from the strongest value down, and the last span may be used in
+        // part. For example, 10 equal spans at a fraction of 0.35 use the top three and a half.
+        foreach ((double value, double seconds) in spans.Select(x => (selector(x.Sample), x.Seconds)).OrderByDescending(x => x.Item1))
+        {
+            double taken = Math.Min(left, seconds);
+            total += value * taken;
+            left -= taken;
+            if (left <= 0) break;
+        }
+        return Math.Clamp(total / budget, 0, 1);
+    }
+
+    private static double EstimateContinuity(IReadOnlyList<TimedSample> spans, double windowSeconds)
+    {
+        if (spans.Count < 3 || windowSeconds <= 0) return 0;
+        double present = 0;
+        double longest = 0;
+        double runStart = 0;
+        double runEnd = double.NegativeInfinity;
+        foreach (TimedSample span in spans)
+        {
+            if (!IsDancerPresent(span.Sample)) continue;
+            present += span.Seconds;
+            // Absent samples and unsampled holes both show up as distance from the last present span.
+            if (span.StartSeconds - runEnd > BridgedBreakSeconds) runStart = span.StartSeconds;
+            runEnd = span.EndSeconds;
+            longest = Math.Max(longest, runEnd - runStart);
+        }
+        // Half comes from the present share of the window and half from its longest unbroken
+        // stretch. For example, 9 s present in 12 s gives 0.75 in one piece, but about 0.58 when
+        // the longest piece is 5 s.
+        return Math.Clamp((present + longest) * 0.5 / windowSeconds, 0, 1);
     }
 
     private static bool IsPoseSource(string? source)
@@ -167,4 +234,12 @@
         // The prefix match is case-insensitive, so a source such as "pose-hrnet" also qualifies.
         return !string.IsNullOrWhiteSpace(source) && source.StartsWith("Pose", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// A sample together with the stretch of the window it stands for.
+    /// </summary>
+    private readonly record struct TimedSample(BeatLabTargetTrackSample Sample, double StartSeconds, double EndSeconds)
+    {
+        public double Seconds => EndSeconds - StartSeconds;
+    }
 }
